The update-check frequency is handled as bare string literals. "Never" is tested twice in a row, once in RunAsync and again in ShouldCheckNow, and ShouldCheckNow mixes a calendar-date rule for Daily with day counts taken as doubles for Weekly and Monthly. The reader has to piece the rules together from scattered literals. I want the stored values read in exactly one place and each frequency's rule stated where the frequency is defined, with comparisons in plain time spans. The saved setting, case-sensitive matching and every current yes/no answer must stay exactly as they are.

Today the background check depends on `_settings.BrowserUpdateCheckFrequency`, which is compared with string literals. RunAsync returns early when the value equals "Never", and then calls ShouldCheckNow. ShouldCheckNow compares with "Never" again and then switches on "Daily", "Weekly" and "Monthly". The literals are the only definition of which frequencies exist. The meaning of each one lives only in the switch arms: Daily is due when `last.Value.Date < now.Date`, Weekly when `(now - last.Value).TotalDays >= 7.0`, and Monthly when the same expression is `>= 30.0`.

Nothing here is broken, but the idiom is awkward in three ways. The "Never" test is duplicated, so the guard in RunAsync suggests it does something ShouldCheckNow does not, and it does not. The set of valid values has no name anywhere, so a reader or a test has to reverse-engineer it from a switch. The elapsed-time checks turn a TimeSpan into a double number of days and compare that with a double literal, when TimeSpan already supports direct comparison.

My plan is a small nested enum, a single mapping from the stored string to that enum, and ShouldCheckNow rewritten to switch on the enum. The stored value remains a string. I am not changing AppSettings, the saved settings file, or whatever the settings page writes. The enum is only how this class reads the string. That point matters: saved data relies on those exact spellings, so the mapping has to be a one-way read and never a new stored format.

The enum gets five members: Unknown, Never, Daily, Weekly and Monthly, with Unknown first. Putting Unknown first makes `default(CheckFrequency)` mean "unrecognised" rather than silently meaning "never" or "daily". That is the safe reading if the value ever comes from somewhere uninitialised. Each member carries a one-line summary of its due rule, so the calendar-date behaviour of Daily and the elapsed-days behaviour of the others are documented next to the names instead of being inferred from a switch.

One nearby approach is tempting: name the enum members after the stored strings and call `Enum.TryParse`. I am rejecting it because it changes behaviour. `Enum.TryParse` accepts numeric text, so "2" would become a member. It also accepts comma-separated names and surrounding whitespace, and with the ignore-case flag "weekly" would match as well. Today a lowercase "weekly" falls to `_ => false` and never triggers a check once a last date exists. I want exactly that to remain true. An explicit switch expression over the four literals keeps ordinal, case-sensitive matching, and anything else, including null, becomes Unknown.

The other shortcut would be to keep the strings and hoist them into `const string` fields. That names the values but still leaves callers comparing strings, and it does nothing to describe the due rules. It also keeps the duplicated "Never" test possible. With the enum, the mapping is the only place the literals appear.

In RunAsync I am dropping the separate "Never" guard and keeping only the ShouldCheckNow call. Under the current lines, "Never" with no last date returns at the guard. Under the new lines it returns because ShouldCheckNow maps "Never" to `CheckFrequency.Never` and returns false before it looks at the date. Either way RunAsync returns before setting `_isRunning`, so nothing observable changes. The order is kept: `_isRunning` is still tested first, and the comment above the ShouldCheckNow call now says that it covers "Never" as well as explaining the local clock.

In ShouldCheckNow the structure stays the same. It parses once, returns false for Never, returns true when `BrowserUpdateCheckLastDate` is null, and otherwise switches. The Daily arm is unchanged. Weekly and Monthly become `now - last.Value >= TimeSpan.FromDays(7)` and `>= TimeSpan.FromDays(30)`. I checked that this is exactly equivalent and not merely close. `TotalDays` is the tick count divided by the ticks per day as a double. Seven days is about six trillion ticks, which a double holds exactly, and one tick below that boundary differs from 7.0 by far more than double rounding can hide. So the double comparison and the TimeSpan comparison flip at the same tick.

Two examples follow. Frequency "Weekly", last check at 10:00 on the first of a month, now at 09:59 on the eighth. Under the present lines the difference is six days, twenty-three hours and fifty-nine minutes, `TotalDays` is about 6.9993, which is below 7.0, so the answer is false. Under the new lines the TimeSpan 6.23:59 is less than 7.00:00, so the answer is also false. At 10:00 on the eighth both comparisons give true. For Daily, with a last check at 23:50 and now at 00:10 the next day, `last.Value.Date < now.Date` is true before and after, which is the case the existing comment describes.

The edge cases are about unrecognised input. Take frequency "weekly" in lowercase. With a last date set, the current code falls to `_ => false`. The new code maps it to Unknown, which also hits `_ => false`. With no last date, the current code returns true, because the null test comes before the switch. The new code does the same, because Unknown is not Never, so the first-run branch fires. Null behaves the same way: it never equals "Never", so today a null frequency with no last date runs a check, and the mapping sends null to Unknown with the same result. The Unknown member's documentation states this "only the first check runs" behaviour, because it is easy to get wrong.

The mapping method takes `string?` so it accepts the property whether or not it is declared nullable; it is compared with `==` against literals, so it is some string type. I am making the method and the enum `internal`, like ShouldCheckNow, so the test project can reach them, probably through the same access ShouldCheckNow already uses. Nothing public changes. The constructor, `Start` and `RunAsync` keep their signatures, and the tests that build the service with a SettingsService and an optional confirm callback compile as before.

The comments inside ShouldCheckNow need a small correction. The example about Daily and Weekly stays as it is. The clause "an unrecognised value returns false" becomes a statement about Unknown, still noting that no check runs. The remark that a first check is due "whatever the frequency" remains accurate, because Never has already been excluded two lines earlier.

A test should fix the mapping table and the boundaries. Each of the four exact spellings maps to its member. "weekly", "DAILY", "1", an empty string and null all map to Unknown. ShouldCheckNow with Weekly returns false at one tick under seven days and true at exactly seven days, and likewise for Monthly at thirty. Never returns false even with no last date. Unknown returns true with no last date and false with one. These are the cases where the new idiom could quietly drift from the string behaviour, so they are worth writing down.

@@ -37,6 +37,27 @@
     /// </summary>
     private bool _isRunning;
 
+    /// <summary>
+    /// Typed reading of AppSettings.BrowserUpdateCheckFrequency. The setting itself stays a string
+    /// ("Never", "Daily", "Weekly", "Monthly"); only this class interprets it.
+    /// </summary>
+    internal enum CheckFrequency
+    {
+        /// <summary>
+        /// Missing or unrecognised value: only a first check (no stored last date) runs. Listed
+        /// first so that the default value means "unrecognised".
+        /// </summary>
+        Unknown,
+        /// <summary>No check ever runs, not even the first one.</summary>
+        Never,
+        /// <summary>Due once the local calendar date has changed since the last check.</summary>
+        Daily,
+        /// <summary>Due once seven full days have elapsed since the last check.</summary>
+        Weekly,
+        /// <summary>Due once thirty full days have elapsed since the last check.</summary>
+        Monthly
+    }
+
     public BrowserUpdateService(
         AppSettings settings,
         SettingsService settingsService,
@@ -79,8 +100,8 @@
     public async Task RunAsync()
     {
         if (_isRunning) return;
-        if (_settings.BrowserUpdateCheckFrequency == "Never") return;
-        // Uses local time, the same clock as the stored last date written below.
+        // ShouldCheckNow also refuses "Never". It uses local time, the same clock as the stored
+        // last date written below.
         if (!ShouldCheckNow(_settings, DateTime.Now)) return;
 
         _isRunning = true;
@@ -145,22 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps the stored frequency string to a CheckFrequency. Matching is exact and case-sensitive,
+    /// like the stored values; null, other spellings and any other text give Unknown.
+    /// </summary>
+    internal static CheckFrequency ParseFrequency(string? value) => value switch
+    {
+        "Never" => CheckFrequency.Never,
+        "Daily" => CheckFrequency.Daily,
+        "Weekly" => CheckFrequency.Weekly,
+        "Monthly" => CheckFrequency.Monthly,
+        _ => CheckFrequency.Unknown
+    };
+
     /// <summary>Détermine si la prochaine vérification est due selon la fréquence configurée.</summary>
     internal static bool ShouldCheckNow(AppSettings settings, DateTime now)
     {
-        if (settings.BrowserUpdateCheckFrequency == "Never") return false;
+        var frequency = ParseFrequency(settings.BrowserUpdateCheckFrequency);
+        if (frequency == CheckFrequency.Never) return false;
         var last = settings.BrowserUpdateCheckLastDate;
         // A check that has never run is due at once, whatever the frequency.
         if (last is null) return true;
 
         // Example: last check at 23:50 and now 00:10 the next day makes Daily due after twenty
-        // minutes, while Weekly needs seven full days elapsed; an unrecognised value returns
-        // false, so no check runs.
-        return settings.BrowserUpdateCheckFrequency switch
-        {
-            "Daily" => last.Value.Date < now.Date,
-            "Weekly" => (now - last.Value).TotalDays >= 7.0,
-            "Monthly" => (now - last.Value).TotalDays >= 30.0,
+        // minutes, while Weekly needs seven full days elapsed; Unknown returns false, so no
+        // check runs.
+        return frequency switch
+        {
+            CheckFrequency.Daily => last.Value.Date < now.Date,
+            CheckFrequency.Weekly => now - last.Value >= TimeSpan.FromDays(7),
+            CheckFrequency.Monthly => now - last.Value >= TimeSpan.FromDays(30),
             _ => false
         };
     }
